Several parts of one reply often belong together, such as a territory's units and its injured units. Today each part tells its subscribers as soon as it is applied. A screen can therefore redraw from half-updated data, and redraw again when the next part arrives. Callers should be able to apply any set of parts as one update, with subscribers told only after every part is in place and never twice for the same notification. The arm unit, hero, item and trade lists should each be available as such an update. Existing calls must behave exactly as they do now.

Every part that notifies anyone goes through the small private helper CallBack. Today it does one thing: if the delegate is not null, it calls it on the spot. It knows nothing about the reply being worked through, so the moment of notification is always the end of the single part that was just applied.

That is fine for a reply with one part, but a reply can carry several that only make sense together. The injured list ends by calling ArmUnitCountUpdatedCallBack, and the ordinary unit list uses the same callback. A caller that applies both makes every subscriber run twice, and the first run sees one list from the new reply and the other from the old one.

Take a territory with 100 healthy units of some type and none injured, and a reply that says 90 healthy and 10 injured. When the two lists are applied one after the other, a subscriber is first called with 90 and 0, as if ten units had vanished, and then with 90 and 10. When both are applied as one update, it is called once, with 90 and 10. The stored data ends up the same either way; only what subscribers see on the way differs.

The hero, item and trade lists have the same problem in a slightly different form. Healing data, items in use and neighbour taxes each have a callback of their own, so nothing fires twice there. But a subscriber to the first can still read the second before it has been refreshed. The trade statuses are worse off, because they have no callback at all: whoever listens for the trades is called before the statuses are stored and hears nothing afterwards.

Since all notifications already pass through one helper, that is where I put the mechanism. ExtractTogether takes an Action that applies whatever parts the caller wants and raises a depth counter while it runs. CallBack looks at the counter: at zero it calls the delegate immediately, as now, and above zero it puts the delegate in a list. When the outermost group ends, the list is fired in the order the callbacks first came up.

The alternative is a flag on each Extract method to suppress its callback, leaving the caller to fire the right ones later. That would touch every method, and each caller would have to know which callback belongs to which part and whether the part was in the reply at all. The holding approach keeps that knowledge where it is, because, except in ExtractHeroItemDataList, which always notifies, a part whose key is missing never reaches CallBack and so holds nothing.

I also considered one method that applies everything it recognises in a reply, and decided against it. Several methods need an extra argument such as a unit type or a land index, and a key at the top of a reply may well mean something different for another request. Letting the caller name the parts is safer. For the four families where the choice is obvious I add ExtractAllArmUnitData, ExtractAllHeroData, ExtractAllItemData and ExtractAllTradeData, each a thin group over the existing methods.

Removing repeats relies on delegate equality, which in C# compares targets and methods. Two reads of ArmUnitCountUpdatedCallBack with the same subscribers are equal, so List.Contains finds the second. One consequence is that if a screen subscribes a single method, and nothing else is subscribed, to two different callbacks, those delegates are equal too and the method runs once. As the callbacks carry no arguments, a second run would tell it nothing new.

Groups can nest, because the ExtractAll methods may themselves be called inside a larger group. The counter handles that: an inner group brings it back to one rather than zero, so its callbacks stay held until the outer one finishes. A caller that groups ExtractAllArmUnitData with ExtractResourceData therefore still gets everything at the very end.

If the Action throws halfway, the parts before the failure have already changed the territory, so their subscribers should still hear about it, as they would today. Doing the release in a finally block achieves this and also guarantees that the counter comes back down. Without that, one bad reply would leave the extractor holding callbacks for good. This matters because DM keeps a single static extractor that the network requests share.

The list is copied and cleared before the first callback runs. A subscriber may itself apply another reply, and at that point the counter is already zero, so its notifications fire directly or form a fresh group without touching the loop in progress. If a subscriber throws, the ones after it are skipped, but nothing stale remains for the next group.

One risk I accept is that a held delegate is the one read when its part was applied. If an early callback closes a screen that then unsubscribes from a later one, the closed screen is still called once. Multicast delegates behave this way within a single call already, and it can only happen to callers that opt in to grouping. The helper stops being static because it now reads instance fields, and the opening comment's claim that the class keeps no state has to be corrected. The held list also assumes one thread at a time, which probably holds for code that drives screens, but should be checked.

Existing callers notice nothing. KingdomActionCheck, for instance, calls ExtractArmUnitInjuredData and ExtractHeroGainedItemDataList as separate statements; the counter is zero during both, so CallBack takes the same path as before. Moving such requests over to a group is a separate decision for each of them.

A test should subscribe a counter to ArmUnitCountUpdatedCallBack, pass a reply with both unit lists to ExtractAllArmUnitData, and check for exactly one call in which both lists are already new. It should also check that the two separate calls still give two notifications, that a nested group stays silent until the outer one ends, and that an Action which throws after one part still notifies for that part and leaves the next plain call firing at once. Last, ExtractAllItemData with an empty reply should still fire HeroItemDataUpdatedCallBack, since ExtractHeroItemDataList fires it whether or not storage came along.

@@ -3,8 +3,9 @@
  * the reply's values into TerritoryData and, for most parts, fires the matching update callback.
  * Parts given as lists are cleared and then rebuilt through TerritoryDataSerializer or
  * KingdomDataSerializer. Item methods first merge the reply's gained items so that storage and
- * hero entries can be linked to them by ItemGainedID. The class keeps no state, so one instance
- * can serve any reply.
+ * hero entries can be linked to them by ItemGainedID. ExtractTogether holds the callbacks of the
+ * parts applied inside it until all of them are in place. Apart from these held callbacks the
+ * class keeps no state, so one instance can serve any reply, on one thread at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,21 @@
 /// Applies the territory parts of a protocol reply to the current territory
 /// (DM.Inst.UserInfoData.CurrTerritoryData). A reply carries only what changed, so each part is
 /// applied only when its key is in the reply; list parts replace the old list. The keys are those
-/// TerritoryDataSerializer reads for the same data.
+/// TerritoryDataSerializer reads for the same data. Parts that belong together can be applied as
+/// one update with ExtractTogether or one of the ExtractAll methods.
 /// </summary>
 public class TerritoryDataExtractor
 {
+	/// <summary>
+	/// How many ExtractTogether calls are running inside each other; 0 fires callbacks at once.
+	/// </summary>
+	private int m_GroupDepth = 0;
+
+	/// <summary>
+	/// Callbacks waiting for the outermost ExtractTogether to end, in the order they came up.
+	/// </summary>
+	private List<Action> m_HeldCallBacks = new List<Action>();
+
 	public TerritoryDataExtractor()
 	{
 	}
@@ -80,13 +92,62 @@
 	}
 
 	/// <summary>
-	/// Fires the callback only when it has subscribers.
-	/// </summary>
-	private static void CallBack(Action callBack)
-	{
-		if (callBack != null)
+	/// Fires the callback only when it has subscribers. Inside ExtractTogether it is held instead,
+	/// and a callback that is already held is not added again.
+	/// </summary>
+	private void CallBack(Action callBack)
+	{
+		if (callBack == null)
+		{
+			return;
+		}
+
+		if (m_GroupDepth == 0)
 		{
 			callBack();
+		}
+		else if (!m_HeldCallBacks.Contains(callBack))
+		{
+			m_HeldCallBacks.Add(callBack);
+		}
+	}
+
+	/// <summary>
+	/// Fires the held callbacks in the order they came up.
+	/// </summary>
+	private void FireHeldCallBacks()
+	{
+		// The list is emptied first, since a subscriber may apply another reply meanwhile.
+		List<Action> callBacks = new List<Action>(m_HeldCallBacks);
+		m_HeldCallBacks.Clear();
+		foreach (Action callBack in callBacks)
+		{
+			callBack();
+		}
+	}
+	#endregion
+
+	#region grouped updates
+	/// <summary>
+	/// Applies several parts as one update: extractParts calls the Extract methods it needs, and
+	/// their callbacks fire after it has ended, each of them once.
+	/// </summary>
+	public void ExtractTogether(Action extractParts)
+	{
+		m_GroupDepth++;
+		try
+		{
+			extractParts();
+		}
+		finally
+		{
+			// Parts applied before an exception have changed the territory, so their callbacks
+			// fire in that case too. An inner group leaves its callbacks to the outermost one.
+			m_GroupDepth--;
+			if (m_GroupDepth == 0)
+			{
+				FireHeldCallBacks();
+			}
 		}
 	}
 	#endregion
@@ -429,6 +490,20 @@
 		CallBack(territoryData.ArmUnitCountUpdatedCallBack);
 	}
 
+	/// <summary>
+	/// All arm unit lists of the reply as one update. The unit list and the injured list share
+	/// ArmUnitCountUpdatedCallBack, which fires once, after every list is in place.
+	/// </summary>
+	public void ExtractAllArmUnitData(Dictionary<string, object> dataDict)
+	{
+		ExtractTogether(() =>
+		{
+			ExtractArmUnitData(dataDict);
+			ExtractArmUnitInjuredData(dataDict);
+			ExtractTerritoryTotaArmUnitList(dataDict);
+		});
+	}
+
 	public void ExtractTerritoryTotaArmUnitList(Dictionary<string, object> dataDict)
 	{
 		if (CurrTerritory != null && Has(dataDict, "TotalArmUnitList"))
@@ -502,6 +577,20 @@
 		territoryData.ClearHeroHealingData();
 		TerritoryDataSerializer.JsonDeserializeHeroHealingData(dataDict, territoryData);
 		CallBack(territoryData.HeroHealingDataUpdatedCallBack);
+	}
+
+	/// <summary>
+	/// The hero, dispatch and healing lists of the reply as one update, so that a subscriber to
+	/// one of them never reads an outdated other one.
+	/// </summary>
+	public void ExtractAllHeroData(Dictionary<string, object> dataDict)
+	{
+		ExtractTogether(() =>
+		{
+			ExtractTerritoryHeroList(dataDict);
+			ExtractDispatchHeroList(dataDict);
+			ExtractHeroHealingDataList(dataDict);
+		});
 	}
 
 	/// <summary>
@@ -633,6 +722,19 @@
 		CallBack(territoryData.ItemUsingDataUpdatedCallBack);
 	}
 
+	/// <summary>
+	/// The shop items, items in use, gained items and storage of the reply as one update.
+	/// HeroItemDataUpdatedCallBack fires in any case, as it does in ExtractHeroItemDataList.
+	/// </summary>
+	public void ExtractAllItemData(Dictionary<string, object> dataDict)
+	{
+		ExtractTogether(() =>
+		{
+			ExtractItemUsingDataList(dataDict);
+			ExtractHeroItemDataList(dataDict);
+		});
+	}
+
 	public void ExtractHeroGainedItemDataList(Dictionary<string, object> dataDict)
 	{
 		if (CurrTerritory != null)
@@ -750,6 +852,20 @@
 			territoryData.AddNeighborTaxKLandData(KingdomDataSerializer.DoJsonDeserializeNeighborTaxKingdomLandData(dict));
 		}
 		CallBack(territoryData.NeighborTaxDataUpdatedCallBack);
+	}
+
+	/// <summary>
+	/// The trades, neighbour taxes and trade statuses of the reply as one update. The statuses have
+	/// no callback, so they are in place before the subscribers of the other two are called.
+	/// </summary>
+	public void ExtractAllTradeData(Dictionary<string, object> dataDict)
+	{
+		ExtractTogether(() =>
+		{
+			ExtractNeighborTradeDataList(dataDict);
+			ExtractNeighborTaxDataList(dataDict);
+			ExtractTradeStatusDataList(dataDict);
+		});
 	}
 
 	/// <summary>
